The UDP listener cannot be stopped cleanly when no datagrams arrive. Setting done only takes effect after the current receive returns, and that receive waits indefinitely. A caller that wants to shut the listener down, or a test that runs it on a background thread, can be left waiting until some packet happens to reach the port. We need an opt-in, per-instance limit on how long a single receive may wait, so that Run notices done within that time. The default should keep today's unbounded wait, and a timeout should not trigger the usual error back-off.

Run binds a UDP socket on LocalPort, turns off the connection-reset behaviour, and then loops while done is false. On each pass, unless InSendNet.InSendJob is set, it calls sock.ReceiveFrom on a 256-byte buffer. That call blocks with no time limit, because the socket's receive timeout is never touched and keeps its default of zero, which means "wait forever". The comment above the loop already admits this: done is checked once per pass, so a ReceiveFrom that is already blocked must return first. Stopping the listener therefore depends on outside traffic, and NetWork assigns the result of udp.Run() directly to its own done, so any caller is stuck until then.

The least invasive fix is to let a caller bound each receive. Socket already supports this through its ReceiveTimeout property. When the limit passes without data, ReceiveFrom throws a SocketException whose SocketErrorCode is SocketError.TimedOut. The loop then goes back to the while condition and sees done. I will expose this as a public int property on UdpServer, in milliseconds. Its backing field defaults to zero, and Run applies it to the socket right after the IOControl call, before the loop starts. Zero passed to Socket.ReceiveTimeout means infinite, so an instance that never sets the property behaves exactly as it does now.

I considered closing the socket from another thread to break the blocked call. Run would then see a SocketException or an ObjectDisposedException, and both are swallowed by the existing catches with a 1.5-second sleep. The loop would also keep calling ReceiveFrom on a dead socket until done is seen. That path is messy and depends on the Dispose logic in the other part of the class, which I would rather not lean on. A receive timeout keeps all the control inside Run. It also matches the existing design, where done is a plain public field that the caller flips.

I also considered changing the constructor signature, but existing callers and the tests construct the class with a single string. A settable property keeps every one of those calls compiling and unchanged. I will reject negative values with ArgumentOutOfRangeException in the setter. Socket accepts -1 as another spelling of infinite, but allowing arbitrary negatives would just produce a less obvious exception later, inside Run's outer catch, where it would be logged and Run would return true as if it had finished normally. The property is read once, when Run configures the socket, and the doc comment says so. Changing it mid-run has no effect.

The catch clauses need attention. Today catch(SocketException) sleeps 0x5dc milliseconds, 1.5 seconds, for every socket error. If a timeout fell into that branch, a 200 ms timeout would effectively become a pass of about 1.7 seconds, which defeats the purpose. So the SocketException catch gets a variable, and when its SocketErrorCode is TimedOut it continues straight to the next pass. Continuing also skips the trailing Thread.Sleep(10), which is harmless because no datagram was processed. Every other socket error keeps the 1.5-second back-off, and the general Exception catch is untouched.

A few comments become wrong or incomplete and need mending. The loop comment must say that the wait for a blocked ReceiveFrom applies only when no timeout is set. The comment before the try must say that a timeout starts the next pass at once while other errors still wait 1.5 seconds. Run's summary and the header comment should mention that a positive timeout lets done take effect without a datagram arriving. The InSendJob branch does not read from the socket, so its roughly 10 ms cadence is unaffected.

Two examples show the difference. With the property left at 0, a listener on an idle port blocks in ReceiveFrom. After done is set to true, Run does not return until a datagram arrives, and that is unchanged. With the property set to 200 on the same idle port, ReceiveFrom throws a TimedOut SocketException after about 200 ms. The catch continues, the while condition reads done as true, the loop exits, and Run returns true. Setting the property to -5 throws ArgumentOutOfRangeException immediately, before any socket exists.

The edge cases that remain are mostly harmless. A datagram arriving within the timeout is handled exactly as now, including the printer match, the monitored-device return of false and the event raise. Setting the timeout can only fail if the socket is unusable. That would be caught by the outer catch, logged, and Run would return true, which is the same path a failed bind already takes. A test that passes an address such as "::1" does not change what Run binds, since Bind always uses LocalAddr, which is IPAddress.Any.

A test should start Run on a background thread with ReceiveTimeout set to a small value such as 200 and send nothing. It should set done to true and assert that the thread joins within a second or two and that the result is true. A second test should assert that assigning a negative timeout throws ArgumentOutOfRangeException. A third should confirm that with the timeout set, a datagram from the printer address that contains a host IPv4 address still raises TcpSignalStart, so the timeout does not interfere with normal receipt.

@@ -3,7 +3,8 @@
  * sends text containing one of this machine's IPv4 addresses, or repeatedly while
  * InSendNet.InSendJob is set. Run blocks its thread, and handlers read remoteIp, which is set just
  * before each raise. A sender found among the selected devices in UserSetting.xml ends Run with
- * false.
+ * false. A positive ReceiveTimeout lets Run notice done without waiting for a datagram to
+ * arrive.
  */
 namespace ZenreNia
 {using BRLog;using System;using System.Collections.Generic;using System.IO;using System.Net;using System.Net.Sockets;using System.Runtime.InteropServices;using System.Text;using System.Threading;using System.Xml;
@@ -11,6 +12,19 @@
     {private EventHandler<EventArgs> tcpSignalStart;private IPAddress LocalAddr=IPAddress.Any;private int LocalPort=0xd68e;private Socket sock;private static IPEndPoint local;private static EndPoint remote;public event EventHandler<EventArgs> TcpSignalStart{add{EventHandler<EventArgs> current=this.tcpSignalStart;EventHandler<EventArgs> previous;do{previous=current;EventHandler<EventArgs> combined=(EventHandler<EventArgs>)Delegate.Combine(previous,value);current=Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.tcpSignalStart,combined,previous);}while(current!=previous);}remove{EventHandler<EventArgs> current=this.tcpSignalStart;EventHandler<EventArgs> previous;do{previous=current;EventHandler<EventArgs> combined=(EventHandler<EventArgs>)Delegate.Remove(previous,value);current=Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.tcpSignalStart,combined,previous);}while(current!=previous);}}public bool done=false;public string remoteIp=string.Empty;private string printerIP;public UdpServer(string mFaxIP)
         {
             this.printerIP=mFaxIP;this.localIpAddr=IPAddress.Parse(mFaxIP);
+        }
+        
+        private int receiveTimeout=0;
+        
+        /// <summary>
+        /// Milliseconds a single ReceiveFrom may wait before Run checks done again. Zero, the
+        /// default, waits without limit; a negative value is rejected. Read once when Run sets up
+        /// the socket.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get{return this.receiveTimeout;}
+            set{if(value<0){throw new ArgumentOutOfRangeException("value");}this.receiveTimeout=value;}
         }
         
         /// <summary>
@@ -47,7 +61,8 @@
         
         /// <summary>
         /// Returns false when a non-printer sender is a selected device, and true once done is set
-        /// or setup fails and is logged.
+        /// or setup fails and is logged. With ReceiveTimeout above zero, a blocked receive gives up
+        /// after that many milliseconds so done is seen without a datagram arriving.
         /// </summary>
         public bool Run()
         {
@@ -62,15 +77,19 @@
             // Passing false stops an ICMP port-unreachable reply from making ReceiveFrom throw; a
             // SocketException here is ignored.
             try{sock.IOControl((int)udpConnReset,new byte[] {Convert.ToByte(false)},null);}catch(SocketException){}
-            // done is checked once per pass, so a ReceiveFrom already blocked must return first;
-            // while InSendJob is set, nothing is read and the event fires about every 10 ms.
+            // A positive ReceiveTimeout bounds each ReceiveFrom so a blocked read returns and done
+            // is checked again; zero keeps the unbounded wait.
+            sock.ReceiveTimeout=this.receiveTimeout;
+            // done is checked once per pass, so without a timeout a ReceiveFrom already blocked
+            // must return first; while InSendJob is set, nothing is read and the event fires about
+            // every 10 ms.
             while(!done)
             {byte[] buffer=new byte[0x100];if(InSendNet.InSendJob){if(this.tcpSignalStart!=null){this.remoteIp=this.printerIP;this.tcpSignalStart(this,new EventArgs());}Thread.Sleep(10);continue;}
-            // All 256 buffer bytes are decoded, trailing zeros included; any error waits 1.5
-            // seconds before the next pass.
+            // All 256 buffer bytes are decoded, trailing zeros included; a receive timeout starts
+            // the next pass at once, and any other error waits 1.5 seconds before the next pass.
             try{sock.ReceiveFrom(buffer,ref remote);string content=Encoding.ASCII.GetString(buffer);bool ishost=IsHostIP(content);bool isprinter=IsPrinterIP(remote.ToString());if(ishost&&isprinter){remoteIp=this.printerIP;
             if(this.tcpSignalStart!=null){this.tcpSignalStart(this,new EventArgs());}}else{remoteIp=((IPEndPoint)remote).Address.ToString();if(IsMonitoredDevice(this.remoteIp)){return false;}}}
-            catch(SocketException){Thread.Sleep(0x5dc);}catch(Exception){Thread.Sleep(0x5dc);}
+            catch(SocketException e){if(e.SocketErrorCode==SocketError.TimedOut){continue;}Thread.Sleep(0x5dc);}catch(Exception){Thread.Sleep(0x5dc);}
             Thread.Sleep(10);
             }}
             catch(Exception exception){Log.Write(exception.Message+exception.StackTrace);}return true;
